When a role change fails, the caller's delegate gets a result that no longer says which change it was: party type unknown, three nulls and role 0. A screen with more than one change in flight can't mark the right member or offer to send that change again. Every failed result, whether the send was refused, the connection dropped, the request timed out or anything else went wrong, should identify the requested change just as a successful one does. It should still report false and the same error type as today. Successful results must stay as they are.

The result object has seven arguments: an error type, a party type, a success flag, three request fields and a role. On a reply that casts to UpdateUserRoleResponse, the present code fills five of them from the stored request, namely t, c, p, m and r, and takes the flag from the reply's s. On every failure it passes PartyType.UNKNOWN, false, three nulls and role 0. The error type is the only thing left that says anything, and it says what went wrong, not which change it went wrong for.

Nothing forces that loss. The request sits in dataRequest for the life of the object, and the comment on the field even says that failure results ignore it. A caller handling a single change can remember what it asked for, but one delegate serving several changes receives identical results for all of them. Two timeouts for two different members are indistinguishable, so the caller can neither mark the right row nor build a sensible retry message.

Take a request with t 1, c "c-12", p "p-3", m "m-40" and r 2, treating the three middle fields as text, which the nulls suggest. If the send is refused, the delegate gets NoInternet, UNKNOWN, false, null, null, null and role 0. After the change it gets NoInternet, the party type for 1, false, "c-12", "p-3", "m-40" and the role for 2. A packet whose first MsgHeadStacks entry is CommsError.TIMEOUT behaves the same way, with ServerTimeOut in front. A successful reply with s true gives NoError_EverythingIsGreat and those same request values both before and after.

Once every outcome fills the five request arguments alike, only two things vary: the error type and the flag. So I want one private method, Report, that takes those two and builds the result, and all five call sites go through it. The alternative is to paste the dataRequest arguments into the four failure calls, which would work, but it leaves five copies of a seven-argument constructor call that have to agree. That repetition is how the failure results could differ from the successful one without it standing out.

I also considered leaving failures as they are and handing the request to the delegate separately. That would mean a different delegate signature or a new member on the result type, both of which other code probably relies on. The result already has places for these values, so filling them keeps every type and signature intact. The branch conditions stay too: a response that is neither type, or an error whose first entry is NO_CONNECTION, remains NoInternet, and the final else remains Unassigned_None.

The visible risk is a caller that recognises failure by PartyType.UNKNOWN or by a null instead of by the error type or the flag. Such a caller would start treating failures as real changes, so the code handling these results has to be checked for it. The related trap is the role: on a failure it becomes the role that was asked for, and nothing confirms that the server applied it. After a timeout the change may or may not have gone through. I want the header comment to say this plainly, because the old role 0 could not be mistaken for an accepted role so easily.

Two smaller points follow from reading the stored request on failure. The refused-send path runs inside DoRequest, so dataRequest must be assigned before that method is called; the constructor probably does this already, but it is worth confirming. And Report reads the fields when the result is built, not when the request goes out. If a caller alters the request object in between, a failure shows the altered values, exactly as a successful reply does today. I leave that alone, since copying the fields is a separate question and would touch the successful path.

Two comments become false and need rewriting. The header says that failures pass UNKNOWN, nulls and role 0, and the summary on dataRequest says that it is read only on success. The remark in DoRequest explaining the cast of 0 to PartyUserRole goes as well, because no such cast remains.

A test should use a request with distinct, non-default values in all five fields and drive each outcome: a refused send, NO_CONNECTION, TIMEOUT, some other error entry and an object of neither type. Each should give its present error type, false and the five request values. A successful reply should be tried with s true and with s false, since the second still reports NoError_EverythingIsGreat and must not be confused with a failure. Two requests for different members that both time out should yield results that can be told apart, which is the point of the whole change.

@@ -1,9 +1,10 @@
 /*
  * Sends an UpdateUserRole packet through SpringCommManager.Singleton and reports to the caller's
- * delegate with a ServerRespondedToUpdateUserRoleRequest. The request is stored so a successful
- * reply can echo its t, c, p, m and r fields next to the server's s flag. Every failure, whether a
- * refused send or an ErrorDataPacket, passes PartyType.UNKNOWN, false, three nulls and role 0
- * instead. Only the error type tells the failures apart.
+ * delegate with a ServerRespondedToUpdateUserRoleRequest. The request is stored so that every
+ * result, successful or not, can echo its t, c, p, m and r fields. A reply carries the server's s
+ * flag next to them; every failure, whether a refused send or an ErrorDataPacket, carries false.
+ * Only the error type tells the kinds of failure apart. On a failure the echoed role is the one
+ * that was asked for, not one the server is known to have applied.
  */
 using Spring.Comms;
 using Spring.DataBinding;
@@ -18,7 +19,8 @@
 	internal class DoUpdateUserRole
 	{
 		/// <summary>
-		/// Read only on the success path; failure results ignore it.
+		/// Echoed in every result, so that the caller can tell which role change it belongs to.
+		/// Its fields are read when the result is built, not when the request is sent.
 		/// </summary>
 		private UpdateUserRole dataRequest;
 		private DEL_ServerRespondedToUpdateUserRole callback;
@@ -35,10 +37,7 @@
 			bool requestResult = SpringCommManager.Singleton.DoRequest<UpdateUserRoleResponse, UpdateUserRole>(inRequest, new RequestProcessed(DelegateCallback), true);
 			if (!requestResult)
 			{
-				// (PartyUserRole)0 is the role value every failure result carries, whether or not
-				// the enum names it.
-				callback(new ServerRespondedToUpdateUserRoleRequest(ServerRequestErrorType.NoInternet, 
-					(PartyType)PartyType.UNKNOWN, false, null, null, null, (PartyUserRole)0));
+				Report(ServerRequestErrorType.NoInternet, false);
 			}
 		}
 		
@@ -47,29 +46,37 @@
 			UpdateUserRoleResponse responseData = resp as UpdateUserRoleResponse;
 			if (responseData != null)
 			{
-				callback(new ServerRespondedToUpdateUserRoleRequest(ServerRequestErrorType.NoError_EverythingIsGreat, 
-					(PartyType)this.dataRequest.t, responseData.s, this.dataRequest.c, 
-					this.dataRequest.p, this.dataRequest.m, (PartyUserRole)this.dataRequest.r));
+				Report(ServerRequestErrorType.NoError_EverythingIsGreat, responseData.s);
 			}
 			else
 			{
 				ErrorDataPacket responseError = resp as ErrorDataPacket;
 				if (responseError == null || responseError.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
 				{
-					callback(new ServerRespondedToUpdateUserRoleRequest(ServerRequestErrorType.NoInternet, 
-						(PartyType)PartyType.UNKNOWN, false, null, null, null, (PartyUserRole)0));
+					Report(ServerRequestErrorType.NoInternet, false);
 				}
 				else if (responseError.MsgHeadStacks[0] == CommsError.TIMEOUT)
 				{
-					callback(new ServerRespondedToUpdateUserRoleRequest(ServerRequestErrorType.ServerTimeOut, 
-						(PartyType)PartyType.UNKNOWN, false, null, null, null, (PartyUserRole)0));
+					Report(ServerRequestErrorType.ServerTimeOut, false);
 				}
 				else
 				{
-					callback(new ServerRespondedToUpdateUserRoleRequest(ServerRequestErrorType.Unassigned_None, 
-						(PartyType)PartyType.UNKNOWN, false, null, null, null, (PartyUserRole)0));
+					Report(ServerRequestErrorType.Unassigned_None, false);
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Hands the caller its result. Every outcome goes through here, so a failed role change
+		/// names the same party, member and role as a successful one would.
+		/// </summary>
+		/// <param name="errorType">What went wrong, or NoError_EverythingIsGreat for a reply.</param>
+		/// <param name="success">The server's flag for a reply, false for any failure.</param>
+		private void Report(ServerRequestErrorType errorType, bool success)
+		{
+			callback(new ServerRespondedToUpdateUserRoleRequest(errorType, 
+				(PartyType)this.dataRequest.t, success, this.dataRequest.c, 
+				this.dataRequest.p, this.dataRequest.m, (PartyUserRole)this.dataRequest.r));
+		}
 	}
 }
